When someone looks for our app in Windows' open-with list or on the Default apps page, little there identifies it. Our registration supplies no icon for the app or for the documents it takes over, and its description mentions only advice letters, not Word documents. Please have Windows show the same name, icon and a description that mentions Word documents in both places, so people recognise what they are choosing.

Register writes two things that Windows reads to present the app. The ProgId key gets a document label and an open command, and the key at Caps gets ApplicationName, ApplicationDescription and a file association for .docx. Neither gets an icon, and the ProgId carries nothing about the app itself, so for the open-with list Windows has to work out a name and picture from the program file. The description, "Writes and edits advice letters.", is also an odd thing to read on a page where the user is deciding what opens Word documents.

Windows has a documented place for each missing piece: a DefaultIcon subkey on the ProgId for the documents, an Application subkey on the ProgId for the open-with entry, and an ApplicationIcon value among the capabilities. The Application subkey takes the same three value names as the capabilities, so I write them through one small helper, Describe, and call it for both keys. Repeating the SetValue calls in each block would work too, but then the two descriptions could drift apart, which is exactly what the user should not see. I leave the text of the open verb alone, because Windows supplies that in the user's own language.

The icon location is the path of the program file followed by a comma and an index. Take a program at C:\Apps\Writer\Writer.exe. Today the command is "C:\Apps\Writer\Writer.exe" "%1" with both parts quoted, and no icon is recorded anywhere. Afterwards the command is the same string, character for character, and DefaultIcon and both ApplicationIcon values hold C:\Apps\Writer\Writer.exe,0. The command has to stay identical because IsRegistered probably compares against it, and the writer window reports that result next to IsDefault. The description becomes "Opens, writes and edits advice letters as Word documents." in both keys, where today the old sentence stands under Caps alone.

Index 0 is the first icon in the program file. I expect that to be the app's own icon, but it should be checked on a built program; if the file has none, Windows most likely falls back to a generic picture, which is no worse than now. Explorer also caches icons, so somebody who already has the app as the default may see the old document icon for a while. Someone registered earlier gets the new values only when Register runs again; the writer window calls it, though whether it does so for people who are already registered still has to be confirmed. No existing key or value name moves, so a second run simply fills in what is missing and replaces the description.

A test should run Register and read the keys back for the current user. It should pin that name, description and icon are equal under the ProgId's Application key and under Caps, that DefaultIcon holds the program path ending in ,0, and that the open command is still the quoted path followed by "%1". A path containing a space is worth including, since the command needs its quotes and the icon location goes without them. How it looks in the open-with list and on the Default apps page needs checking by eye.

@@ -11,7 +11,23 @@
         const string ProgId = "IxdeTec.docx";
         const string Caps = @"Software\Valtatra\IxdeTec\Capabilities";
 
-        static string Command { get { return "\"" + typeof(App).Assembly.Location + "\" \"%1\""; } }
+        // What the app does, as Windows shows it to someone choosing what opens a document.
+        const string Description = "Opens, writes and edits advice letters as Word documents.";
+
+        static string Exe { get { return typeof(App).Assembly.Location; } }
+
+        static string Command { get { return "\"" + Exe + "\" \"%1\""; } }
+
+        // The first icon in the program file, as the registry takes it: path, comma, index.
+        static string Icon { get { return Exe + ",0"; } }
+
+        // The app as Windows presents it: the same in the open-with list and in Default apps.
+        static void Describe(RegistryKey k)
+        {
+            k.SetValue("ApplicationName", App.Name);
+            k.SetValue("ApplicationDescription", Description);
+            k.SetValue("ApplicationIcon", Icon);
+        }
 
         public static void Register()
         {
@@ -19,12 +35,14 @@
             {
                 k.SetValue(null, "Word document (IxdeTec)");
                 using (RegistryKey c = k.CreateSubKey(@"shell\open\command")) c.SetValue(null, Command);
+                // The icon of the documents, then the app's own entry in the open-with list.
+                using (RegistryKey i = k.CreateSubKey("DefaultIcon")) i.SetValue(null, Icon);
+                using (RegistryKey a = k.CreateSubKey("Application")) Describe(a);
             }
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.docx\OpenWithProgids")) k.SetValue(ProgId, string.Empty);
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Caps))
             {
-                k.SetValue("ApplicationName", App.Name);
-                k.SetValue("ApplicationDescription", "Writes and edits advice letters.");
+                Describe(k);
                 using (RegistryKey a = k.CreateSubKey("FileAssociations")) a.SetValue(".docx", ProgId);
             }
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\RegisteredApplications")) k.SetValue(App.Name, Caps);
